Compact timestamps with a time of day are not read as dates. ParseToDateTime, and the DateTime overload of Parse that forwards to it, understand yyyyMMdd, yyyyMM and yyyy. A value such as 20240315143000 (yyyyMMddHHmmss), or the shorter yyyyMMddHHmm form, most likely comes back as the current UTC time instead. These forms should be read as the date and time they spell out.

ParseToDateTime reads digit strings by their trimmed length. Eight characters are yyyyMMdd, six are yyyyMM and four are yyyy, and each builds a DateTime at midnight. There is no branch for a compact stamp that carries the time. So "20240315143000" (14 characters) or "202403151430" (12 characters) skips all three branches. As far as I can tell, it then reaches the general date parsing further down the method. That parsing most likely rejects a bare run of digits and returns the current UTC time, the same way the blank-input checks at the top do. The DateTime overload of Parse turns an Int64 into its decimal text and calls ParseToDateTime. A long 20240315143000 therefore gives "now" today instead of 15 Mar 2024 14:30:00, and the caller cannot tell the two apart.

I want two new branches, one for fourteen characters and one for twelve, ahead of the existing length checks and built the same way: fixed Substring positions, int.Parse and the DateTime constructor. I do not want to route these through DateTime.ParseExact with a format string. The method already expresses its compact formats as explicit slices, and ParseExact would bring culture and exception handling that the neighbouring branches do not use.

There is one catch that the existing branches ignore. Twelve and fourteen characters are common lengths for written dates. "Mar 15, 2024" is twelve characters and "March 15, 2024" is fourteen. Those strings must keep reaching the later parsing, so a length check alone would make int.Parse throw on them. Both new branches therefore also require every character to be an ASCII digit. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would still reject. The new branches also slice a trimmed copy, so leading spaces do not shift the fields. An impossible value such as hour 25 or month 13 throws ArgumentOutOfRangeException from the constructor. That is how the eight-digit branch already treats month 13, and the new comment says so.

Examples: "20080808153000" now gives 8 Aug 2008 15:30:00 instead of the current UTC time. "202403151430" gives 15 Mar 2024 14:30:00 with seconds 0. "March 15, 2024" fails the digit test and goes on exactly as before. Inputs of 4, 6 or 8 characters are untouched, because the new checks only match 12 or 14. The summary on Parse(object, DateTime) currently mentions only yyyyMMdd. It needs a note that a long in yyyyMMddHHmmss form is now understood.

Tests should cover several cases. A 14-digit string and a 12-digit string should give the exact DateTime. A 14-character month-name date should still parse, not throw. A long 20240315143000 passed to Parse with a fallback should return the stamp. "20241315000000" should throw ArgumentOutOfRangeException. The 8-digit case should still return midnight.

@@ -509,8 +509,9 @@
     }
 
     /// <summary>
-    /// Strings and integers go through ParseToDateTime, so 20240315 is read as yyyyMMdd. An integer
-    /// 0 of any width returns the default. A DateTime value is returned as is.
+    /// Strings and integers go through ParseToDateTime, so 20240315 is read as yyyyMMdd and a long
+    /// 20240315143000 as yyyyMMddHHmmss. An integer 0 of any width returns the default. A DateTime
+    /// value is returned as is.
     /// </summary>
     public static DateTime Parse(object value, DateTime defaultValueIfNull)
     {
@@ -678,6 +679,32 @@
         return DateTime.Now.ToUniversalTime();
 
 
+      // Fourteen digits are read as yyyyMMddHHmmss and twelve as yyyyMMddHHmm, so "20080808153000"
+      // gives 8 Aug 2008 15:30:00. Text of these lengths that is not all digits, such as
+      // "March 15, 2024", skips these branches. An impossible month, day, hour, minute or second
+      // throws ArgumentOutOfRangeException.
+      var trimmed = dateTimeString.Trim();
+      if (trimmed.Length == 14 && trimmed.All(c => c >= '0' && c <= '9'))
+      {
+        return new DateTime(
+            int.Parse(trimmed.Substring(0, 4)),
+            int.Parse(trimmed.Substring(4, 2)),
+            int.Parse(trimmed.Substring(6, 2)),
+            int.Parse(trimmed.Substring(8, 2)),
+            int.Parse(trimmed.Substring(10, 2)),
+            int.Parse(trimmed.Substring(12, 2)), 0);
+      }
+
+      if (trimmed.Length == 12 && trimmed.All(c => c >= '0' && c <= '9'))
+      {
+        return new DateTime(
+            int.Parse(trimmed.Substring(0, 4)),
+            int.Parse(trimmed.Substring(4, 2)),
+            int.Parse(trimmed.Substring(6, 2)),
+            int.Parse(trimmed.Substring(8, 2)),
+            int.Parse(trimmed.Substring(10, 2)), 0, 0);
+      }
+
       // Exactly eight characters are read as yyyyMMdd, so "20080808" gives 8 Aug 2008. Six
       // characters mean yyyyMM and four mean yyyy. Non-digit text here makes int.Parse throw, and
       // nothing in this method catches it.
